The certificate operations of the company service disagree about how much they take at once. Listing takes one company, unlinking takes only a list, and saving or removing takes one certificate, so callers wrap single items or write their own loops. Each of the four should accept one or several under its existing name. It should also be possible to unlink everything a company holds in one step, learn how many certificates that was, and have nothing unlinked when it holds none. Existing calls and the existing implementation of the service must keep working untouched.

The certificate part of this interface has four operations, and each settles on one quantity. ObterCertificadosPor takes a single EmpresaLocal, RemoverVincularCertificadoEmpresa takes a List<Certificado>, and SalvarCertificado and RemoverCertificado take one Certificado each. Nothing in the behaviour explains the split; it is just the form each one is declared in. Whoever holds the other quantity has to adapt by hand.

That adaptation already happens. The certificate list screen unlinks one certificate by building a new list around it just to satisfy the signature. Going the other way, anyone who wants the certificates of three companies has to write a loop and join three lists. Emptying a company of its certificates takes two calls, with the result of the first fed into the second, and each caller has to decide what an empty result means.

The obvious move is to declare more overloads on the interface. I reject it because ServicoDeEmpresaLocal implements this interface, and every new member without a body would stop that class compiling until it grew a matching method. Any test double that implements the interface would break as well. The existing implementation has to stay as it is, so new abstract members are out.

Default bodies inside the interface would avoid that, but they need a recent language version and runtime support. This is probably a desktop application on an older framework, which still has to be checked, and I do not want a convenience to rest on it. Extension methods over IServicoDeEmpresaLocal work on any compiler that already accepts the code calling this service. They can be written purely in terms of the four members that exist, so every implementation gets them at once.

I put them in a static class in the same namespace as the interface. Code that imports the namespace to name IServicoDeEmpresaLocal therefore sees them without another using. They keep the operation names instead of inventing new ones, since what differs is only the argument. The class needs System.Linq for flattening the lists, and that import is not there today.

Reusing names raises the question of overload resolution. C# looks for an applicable instance method first and considers extensions only when there is none. A call with a List<Certificado> to RemoverVincularCertificadoEmpresa still binds to the interface member, and so does a call with one EmpresaLocal to ObterCertificadosPor. Even a literal null binds to the interface member, as it does now. No call that compiles today changes its target.

Take a company A with two linked certificates, c1 and c2. Under the present declarations, passing A to RemoverVincularCertificadoEmpresa does not compile; the caller must list first and then pass the list. With the new form, the call reads c1 and c2, hands both to the existing unlink operation in a single call, and returns 2. For a company B with no certificates, the list has Count 0, the unlink operation is not called at all, and the result is 0.

I take the count before unlinking, not after. The list goes to an implementation that could in principle empty it while working, and reading Count afterwards would then report 0 for A. Returning the number seems worth having over void, because a screen can use it to tell the user whether there was anything to unlink, and a caller that does not care can ignore it.

For listing, the form that takes several companies returns one flat List<Certificado>, in the order of the companies given. With A holding c1 and c2 and a company C holding c3, the list A, C gives c1, c2, c3, and an empty list of companies gives an empty result. I consider a dictionary keyed by company, but that would depend on how EmpresaLocal defines equality and would need a rule for repeats. In the flat form a company that appears twice simply contributes its certificates twice, which is what the caller asked for. It still makes one service call per company, so it saves code, not round trips.

Saving and removing several certificates are plain loops over the single operations, in list order. They are not a transaction: if the second of three fails, the exception goes straight to the caller, the third is never attempted, and what happens to the first depends on the implementation. I state in the comments that processing stops at the first failure, so nobody assumes all or nothing. I deliberately leave out a way to remove, as opposed to unlink, all certificates of a company. That is destructive, and it is probably necessary to check first how removal treats certificates that are still linked.

The comments need attention too. ObterCertificadosPor describes its argument as the company currently selected, which is the wording of one screen and does not fit a call made for each company in a list, so it should speak of the given company. SalvarCertificado and RemoverCertificado have no comment at all and should say they handle one certificate. Because the other forms live outside the interface, the interface summary and the four members should point to the class that holds them, otherwise a reader of the interface alone would not learn of them.

Tests should use a double of the interface that records its calls. The cases worth pinning are that unlinking A passes both certificates in one call and returns 2, that unlinking B returns 0 with no unlink call recorded, and that unlinking a single certificate passes a list containing just that one. Listing should keep company order, and saving or removing a list should produce one call per certificate in order and stop when one throws. A double that clears the list it receives would also guard the early reading of the count.

@@ -1,6 +1,7 @@
 using MeldeVel.Dominio.CobrancaBancaria.Empresa.Filtro;
 using MeldeVel.Dominio.ParametroGerais.Certificados;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.Empresa
 {
@@ -8,6 +9,7 @@
     /// Serviço de domínio para operações de <see cref="EmpresaLocal"/>
     /// <para>Usualmente responsável pela execução de regras de validação e regras de negócio</para>
     /// <para>O serviço NÃO deve ser exposto para a camada de apresentação diretamente, para isto crie um serviço de aplicação e utilize-o através da camada de tela</para>
+    /// <para>As demais formas das operações de certificado (um ou vários registros) ficam em <see cref="ServicoDeEmpresaLocalExtensoes"/></para>
     /// </summary>
     public interface IServicoDeEmpresaLocal
     {
@@ -67,17 +69,25 @@
         EmpresaLocal ObterEmpresaOuExcessao(string bancoDeDados);
         
         /// <summary>
-        /// Lists the certificates linked to the company currently selected.
+        /// Lists the certificates linked to the given company; for several companies see
+        /// <see cref="ServicoDeEmpresaLocalExtensoes"/>.
         /// </summary>
         List<Certificado> ObterCertificadosPor(EmpresaLocal linhaSelecionada);
 
         /// <summary>
-        /// Unlinks these certificates from their company.
+        /// Unlinks these certificates from their company; for a single certificate, or for all
+        /// those of a company, see <see cref="ServicoDeEmpresaLocalExtensoes"/>.
         /// </summary>
         void RemoverVincularCertificadoEmpresa(List<Certificado> certificados);
 
+        /// <summary>
+        /// Saves one certificate; for several see <see cref="ServicoDeEmpresaLocalExtensoes"/>.
+        /// </summary>
         void SalvarCertificado(Certificado Certificado);
 
+        /// <summary>
+        /// Removes one certificate; for several see <see cref="ServicoDeEmpresaLocalExtensoes"/>.
+        /// </summary>
         void RemoverCertificado(Certificado certificado);
 
         /// <summary>
@@ -106,4 +116,60 @@
         /// </summary>
         void AtualizarBancoDeDadosCCC(List<EmpresaLocal> empresasLocal);
     }
+
+    /// <summary>
+    /// Formas complementares das operações de certificado de <see cref="IServicoDeEmpresaLocal"/>
+    /// <para>Utilizam somente os membros da interface, portanto valem para qualquer implementação</para>
+    /// </summary>
+    public static class ServicoDeEmpresaLocalExtensoes
+    {
+        /// <summary>
+        /// Lists the certificates linked to any of these companies, in the order of the companies.
+        /// </summary>
+        public static List<Certificado> ObterCertificadosPor(this IServicoDeEmpresaLocal servico, List<EmpresaLocal> empresasLocal)
+        {
+            return empresasLocal.SelectMany(empresa => servico.ObterCertificadosPor(empresa)).ToList();
+        }
+
+        /// <summary>
+        /// Unlinks a single certificate from its company.
+        /// </summary>
+        public static void RemoverVincularCertificadoEmpresa(this IServicoDeEmpresaLocal servico, Certificado certificado)
+        {
+            servico.RemoverVincularCertificadoEmpresa(new List<Certificado> { certificado });
+        }
+
+        /// <summary>
+        /// Unlinks every certificate of this company and returns how many there were; when there
+        /// are none, nothing is unlinked and the result is zero.
+        /// </summary>
+        public static int RemoverVincularCertificadoEmpresa(this IServicoDeEmpresaLocal servico, EmpresaLocal empresaLocal)
+        {
+            var certificados = servico.ObterCertificadosPor(empresaLocal);
+            var quantidade = certificados.Count;
+
+            if (quantidade > 0)
+                servico.RemoverVincularCertificadoEmpresa(certificados);
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Saves the certificates one by one, in list order; stops at the first failure.
+        /// </summary>
+        public static void SalvarCertificado(this IServicoDeEmpresaLocal servico, List<Certificado> certificados)
+        {
+            foreach (var certificado in certificados)
+                servico.SalvarCertificado(certificado);
+        }
+
+        /// <summary>
+        /// Removes the certificates one by one, in list order; stops at the first failure.
+        /// </summary>
+        public static void RemoverCertificado(this IServicoDeEmpresaLocal servico, List<Certificado> certificados)
+        {
+            foreach (var certificado in certificados)
+                servico.RemoverCertificado(certificado);
+        }
+    }
 }
